After a grab, the granny's grab prompt disappears for the whole cooldown, even when the toddler is right in front of her. The player cannot tell a running cooldown from a toddler who is out of reach, and has no idea how long the wait is. While the cooldown runs and the toddler could otherwise be grabbed, show the prompt text with the whole seconds left, looking clearly different from the ready prompt. This should be on by default, with a way to turn it off in the inspector. Grabbing rules and cooldown length stay unchanged.

Today Update treats the cooldown as one more reason to hide the prompt. When `grabbingCD` is above zero it sets `CanGrab` to false if it was true and returns. A standing granny facing a toddler within reach therefore sees the same empty screen as a granny with nobody near her. A grab sets `grabbingCD` to 15, so that silence can last a long time in a chase, and the one thing the player wants to know is already held in a field.

The cause is partly structural. `CheckIfToddlerIsCloseEnoughToBeGrabbed` returns nothing and writes its verdict straight into `CanGrab`, whose setter shows or hides the text. Update then wipes that verdict when the cooldown is running. By the time the cooldown branch decides what to do, the difference between "in reach but waiting" and "not in reach" exists only in a flag that also drives the UI.

There is a side effect as well. During the cooldown, with the toddler in reach, each frame switches the text object on in the proximity check and off again a few lines later. The player never sees it, but the object is activated and deactivated every frame for nothing. Drawing a countdown on top of that arrangement would mean fighting over the same text object several times per frame.

So I first make the proximity check return a bool, as the name of `CheckIfGrannyIsStanding` and its use in an if already suggest for this kind of check. The conditions keep their meaning: a toddler more than `grabHeight` above is rejected, one that is not visible or is further than `maxGrabDistance` is rejected, and the dot product still has to reach `grabAngle`. Update keeps the answer in a local variable and decides itself what the prompt should show. Outside the cooldown it assigns that answer to `CanGrab`, which gives the same result as before.

Inside the cooldown there are now two outcomes. If the toddler is in reach and the option is on, the countdown is shown; otherwise the prompt is hidden. The early return stays in both cases, so the key press that starts a grab is still never reached while `grabbingCD` is above zero. `canGrab` also remains false for as long as the countdown is up, so anything that reads `CanGrab` after Update gets the answer it gets today.

I considered showing the countdown for the entire cooldown wherever the toddler is. That is simpler, but it would leave a number on screen while the granny is searching elsewhere, and it would lose the hint the prompt gives now, namely that this toddler is grabbable. Tying the countdown to reach keeps that meaning: the text appears in the same situations as the normal prompt, only with a wait attached. It does not tell her anything new about where the toddler is either, because the full line of sight, distance and angle test still applies.

For the wording I reuse `TextManager.GrabbingText` and append the number in brackets. A separate phrase such as "ready in" would need a new entry wherever that text comes from, and probably a translation for it. A bare number after the existing prompt avoids that. To make it clear that the key does nothing yet, the countdown uses its own colour, a half transparent white by default, which can be set in the inspector next to the switch that turns the countdown off.

Because the countdown borrows the prompt's `Text`, the borrowed colour has to be returned. I remember the colour the text has at the moment the countdown takes over and put it back when the countdown ends. Both `EnableGrabText` and `DisableGrabText` do that restoring, so every way of setting `CanGrab` ends the countdown cleanly, including a set from another script, since the property is public. With the restoring done only in Update, a write from outside could leave the ready prompt looking faded.

A single integer, `shownCooldownSeconds`, tracks the state: zero means no countdown is displayed, anything else is the number on screen. It also saves work. The show method runs each frame during the cooldown, but returns early when the rounded second has not changed, so the string is built and the text object touched about once a second. If the prompt text were to change while a countdown is up, it would be picked up at the next second, which seems good enough.

Rounding needs a decision. I round up, so the display never reads zero while the branch is active. Take `grabbingCD` at 12.4 with the toddler in reach. Under the present lines the proximity check sets `CanGrab` to true, the cooldown test sets it back to false, and nothing is displayed. Under the new lines the text becomes the normal prompt followed by (13) in the cooldown colour, and `canGrab` is false. At 0.3 the present lines again show nothing, while the new ones show (1). Once `grabbingCD` reaches zero or less, both show the plain prompt, and the new lines restore its colour on the way.

The other early exits need attention too. They clear the prompt only if `canGrab` is true, which no longer suffices, because the countdown is visible while `canGrab` is false. If the granny falls over or `isEnabled` is switched off in the middle of a countdown, that test would leave a stale number on screen. I route these exits through one small helper that hides the text when either the prompt or the countdown is on and leaves it alone otherwise. `grabbingCD` is lowered only after the enabled check, so switching the script off still pauses the cooldown, and the countdown resumes from the same value later.

There is one frame worth knowing about. On the frame of the grab itself, `canGrab` is still true and the ready prompt is still up. On the next frame `grabbingCD` has dropped slightly below 15, so with the toddler still in reach the display switches directly to (15). Starting the countdown clears `canGrab` directly and does not go through the property, so the text is not switched off and on again in between.

Existing prefabs and scenes should pick up the field initialisers for the two new serialized fields, so the countdown appears without anyone touching them. That is the visible change the request asks for. Anyone who prefers the silent cooldown can clear `showCooldown` and gets a prompt that stays hidden until the wait is over, as now. What still has to be checked is whether another script writes to the same `Text` object, since it will now be active for stretches where it used to be off.

A test should pin down the transitions more than the drawing. With the toddler in reach and `grabbingCD` at 12.4, the text is active, ends in (13), and `CanGrab` is false. Moving the toddler out of reach hides it, and so do losing the standing state and clearing `isEnabled`. Letting the cooldown run out in reach brings back the plain prompt in its first colour with `CanGrab` true. With the option off, the text stays inactive for the entire cooldown.

@@ -2,7 +2,8 @@
  * Lets the local granny player detect when the toddler is close, in front of her and in her line
  * of sight, shows a grab prompt, and on a key press starts a cooldown and briefly freezes her.
  * Update runs the checks each frame in a fixed order: enabled, standing, proximity, then cooldown,
- * and clears the prompt whenever one fails. A networked command and client RPC pair turns the
+ * and clears the prompt whenever one fails, except that a toddler in reach during the cooldown
+ * gets a countdown in the prompt's place. A networked command and client RPC pair turns the
  * toddler to match the granny's heading and parks its camera at a fixed point. QuickReset later
  * gives that camera back.
  */
@@ -17,8 +18,9 @@
 	public bool isEnabled;
 
 	/// <summary>
-	/// Setting the property shows or hides the prompt text. Update tests the raw canGrab field
-	/// first, so it only touches the text when the prompt is currently on.
+	/// Setting the property shows or hides the prompt text, and either way ends a cooldown
+	/// countdown that is using it. It stays false while the countdown is shown, since no grab is
+	/// possible then.
 	/// </summary>
 	public bool CanGrab {
 		get {
@@ -40,6 +42,18 @@
 	private ItemManagerScript IMS;
 
 	[SerializeField] private Text grabText;
+	/// <summary>
+	/// Shows the seconds left in the prompt's place while the toddler is in reach but the cooldown
+	/// is still running. When off, the prompt stays hidden for the whole cooldown.
+	/// </summary>
+	[SerializeField] private bool showCooldown = true;
+	[SerializeField] private Color cooldownTextColor = new Color(1f, 1f, 1f, 0.5f);
+	/// <summary>
+	/// Whole seconds the countdown currently displays, or 0 when it is not shown.
+	/// </summary>
+	private int shownCooldownSeconds;
+	// Colour the text had before the countdown took it over.
+	private Color readyTextColor;
 
 	[SerializeField] private float grabHeight;
 	[SerializeField] private float maxGrabDistance;
@@ -65,12 +79,48 @@
 
     private void EnableGrabText() {
 		grabText.GetComponent<Text>().text = TextManager.GrabbingText;
+		EndCountdown();
 		grabText.gameObject.SetActive(true);
     }
 
 	private void DisableGrabText() {
+		EndCountdown();
 		grabText.gameObject.SetActive(false);
     }
+
+	// Hides the prompt or the countdown, and leaves the text alone when neither is on.
+	private void HidePrompt() {
+		if(canGrab || shownCooldownSeconds > 0) CanGrab = false;
+	}
+
+	/// <summary>
+	/// Puts the remaining wait into the prompt text. Called every frame of the cooldown while the
+	/// toddler is in reach, but only touches the text when the displayed second changes.
+	/// </summary>
+	private void ShowCountdown() {
+		// Rounded up, so the last part of a second still reads 1 and never 0.
+		int seconds = Mathf.CeilToInt(grabbingCD);
+		if(seconds == shownCooldownSeconds) return;
+
+		if(shownCooldownSeconds == 0) {
+			// Set the field, not the property, so the text is not switched off and on again.
+			canGrab = false;
+			readyTextColor = grabText.color;
+			grabText.color = cooldownTextColor;
+		}
+
+		shownCooldownSeconds = seconds;
+		grabText.text = TextManager.GrabbingText + " (" + seconds + ")";
+		grabText.gameObject.SetActive(true);
+	}
+
+	// Gives the text its own colour back. Does nothing when no countdown is shown.
+	private void EndCountdown() {
+		if(shownCooldownSeconds == 0) return;
+
+		shownCooldownSeconds = 0;
+		grabText.color = readyTextColor;
+	}
     
 	public void GrabToddler() {
 	}
@@ -79,26 +129,32 @@
 		if(!isLocalPlayer) return;
 
 		if(!isEnabled) {
-			if(canGrab) CanGrab = false;
+			HidePrompt();
 			return;
 		}
 
 		grabbingCD -= Time.deltaTime;
 		
 		if(!CheckIfGrannyIsStanding()) {
-			if(canGrab) CanGrab = false;
+			HidePrompt();
 			return;
 		}
 
 		
-		// The proximity check runs before the cooldown test, so during cooldown it may set CanGrab
-		// true and the next step clears it in the same frame.
-		CheckIfToddlerIsCloseEnoughToBeGrabbed();
+		// The proximity check runs before the cooldown test, because the countdown is only shown
+		// for a toddler in reach.
+		bool toddlerInReach = CheckIfToddlerIsCloseEnoughToBeGrabbed();
 
 		if(grabbingCD > 0f) {
-			if(canGrab) CanGrab = false;
-			return;
-		}
+			if(showCooldown && toddlerInReach) {
+				ShowCountdown();
+			} else {
+				HidePrompt();
+			}
+			return;
+		}
+
+		CanGrab = toddlerInReach;
 
 		if(canGrab && Input.GetKeyDown(KeyBindings.KickGrandsonKey)) {
 			grabbingCD = 15f;
@@ -118,27 +174,20 @@
 			return false;
 	}
 
-	void CheckIfToddlerIsCloseEnoughToBeGrabbed() {
+	// Only answers whether the toddler is in reach; Update decides what the prompt shows.
+	bool CheckIfToddlerIsCloseEnoughToBeGrabbed() {
 		float grabHeightDif = toddlerHips.position.y - transform.position.y;
 		// Only a toddler more than grabHeight above the granny is rejected here; any lower one
 		// passes this test.
-		if(grabHeightDif > grabHeight) {
-			CanGrab = false;
-			return;
-		}
+		if(grabHeightDif > grabHeight) return false;
 
         float dist = Vector3.Distance(transform.position, toddlerHips.position);
-		if(IsToddlerVisible() && dist <= maxGrabDistance) {
-			// Both vectors are unit length, so the dot product is the cosine of the angle between
-			// the granny's facing and the direction to the toddler. With grabAngle 0.5, the
-			// toddler must be within 60 degrees of straight ahead.
-			if(Vector3.Dot(transform.forward, (toddler.transform.position - grannysHead.position).normalized) >= grabAngle)
-				CanGrab = true;
-			else
-				CanGrab = false;
-		} else {
-			CanGrab = false;
-		}
+		if(!IsToddlerVisible() || dist > maxGrabDistance) return false;
+
+		// Both vectors are unit length, so the dot product is the cosine of the angle between
+		// the granny's facing and the direction to the toddler. With grabAngle 0.5, the
+		// toddler must be within 60 degrees of straight ahead.
+		return Vector3.Dot(transform.forward, (toddler.transform.position - grannysHead.position).normalized) >= grabAngle;
 	}
 
 	bool IsToddlerVisible() {
